The hearing type link collection can only be narrowed to one filter group and at most one hearing type. A caller that works on several hearing types of a group has two choices: load them one at a time, or load the whole group and search the items by hand. Code that holds the collection only through its interface cannot set the hearing type filter at all.

The collection should load a group's links for a chosen set of hearing types in one pass. A loaded collection should answer which link, if any, belongs to a given hearing type, and this should also work through the interface. Loading by a single hearing type must behave exactly as it does today.

The collection's Load builds a textual filter from two integer properties. FilterGroup adds "FilterGroup = n" when it is non-zero. HearingType adds "HearingType = n" when it is non-zero. The two are joined with " AND ", and an empty filter is passed as null, which loads every link. That covers one group, one hearing type in a group, or everything. It cannot express "these three hearing types in group 3".

Callers that manage a group's hearing types work one key at a time. They set a key on a link, call LoadByKey, and remove by primary key. LoadByKey itself creates a fresh collection with both keys set and takes the first result, so every single-type lookup costs one query. There is also no way to ask an already loaded collection which of its items belongs to a given hearing type. A caller has to enumerate and compare keys itself.

The interface has a second gap. IHearingTypeGroupLinkCollection exposes FilterGroup but not HearingType. The applet gets its collection from a component list and casts it to that interface, so it cannot narrow by hearing type without casting to the concrete class.

I want the collection to accept a set of hearing type keys. I'll add a HearingTypes list next to the existing HearingType property instead of replacing it. HearingType is a settable int that LoadByKey already uses, and its single-key behaviour must stay the same. The list is read-only as a property but its contents can be changed, so a caller can add keys to it and then call Load. The collection owns the list, and it is never null.

The two sources of keys have to combine in one clear way. I will gather the keys in order: HearingType first when it is non-zero, then each entry of HearingTypes. Zero keys are skipped, as are keys already gathered. A zero in the list therefore does not turn into "every type", which matches how 0 already means "no condition" for the single property. One gathered key gives "HearingType = n", the same text as today. Two or more give "HearingType IN (a, b, ...)". No keys gives no condition at all. The keys are ints concatenated into the text, so nothing needs quoting, just as in the existing code.

I could have replaced the single key with the list and treated HearingType as a shortcut that writes into it. That would change what a caller reads back from HearingType after setting the list, and it would make LoadByKey depend on list state. Keeping the two separate and merging them only when the filter is built is simpler and leaves the property's meaning as it is. I'm also keeping the string-filter overload of Load instead of building a DBOperativeCollection. The existing Load already works that way, and the criteria form is what callers use for name-based lookups, not for key sets.

Some examples. FilterGroup 3 with HearingType 7 gives "FilterGroup = 3 AND HearingType = 7" both now and after the change, since one gathered key keeps the equality form. FilterGroup 3 with HearingType 0 and HearingTypes holding 7, 9, 0, 7 gives "FilterGroup = 3 AND HearingType IN (7, 9)". The zero and the repeated 7 are dropped. HearingType 7 with HearingTypes holding 9 and 7 gives "HearingType IN (7, 9)", with the single key first. Everything zero and an empty list still passes null and loads every link.

For lookup inside a loaded collection I'll add FindByHearingType and ContainsHearingType. Find walks the loaded items and returns the first whose HearingType.HearingTypeKey equals the requested key, or null. Returning the first matches the rule LoadByKey already documents for duplicate pairs. A key of 0 returns null straight away. Without that check, a link whose hearing type was never loaded could match, because the HearingType getter creates a fresh PlanHearingType on first read, and that new object probably has key 0. The search relies on the loaded links carrying their hearing type key, which the base loading presumably fills from the HearingType column. That still has to be checked against a real load.

On the interface, the method has to return IHearingTypeGroupLink, because the interface cannot name the concrete class without tying itself to it. The class method returns HearingTypeGroupLink so callers of the concrete type get the full type. An explicit interface implementation forwards to it, which avoids relying on covariant returns. I'm adding HearingType, HearingTypes, FindByHearingType and ContainsHearingType to the interface. HearingTypeGroupLinkCollection is probably its only implementer, so existing code keeps compiling. The casts in the applet and its calls to Clear, Load, RemoveByKey and FilterGroup are unaffected.

I'm not touching Clear or LoadByKey. Clear comes from the base class and probably empties the loaded items only. FilterGroup and HearingType already survive a Clear today, so the new list survives it too, and a caller that reuses the collection resets the list itself. LoadByKey builds its own fresh collection, so the list is empty there and its filter text is exactly what it is now. Its comment about a zero key dropping the condition stays true. The FilterGroup class builds its collections with only FilterGroup set, so its loads and its staleness check see no difference. The List type needs System.Collections.Generic, which I'll import alongside the other usings in the namespace.

Tests should pin down several things. With one type set either way, the filter text is unchanged. Several types produce the IN form in the order gathered, without zeros or duplicates. A FilterGroup of 0 with a list gives only the IN clause, and no conditions give null. FindByHearingType returns the first matching loaded link and returns null for 0 or a missing key. ContainsHearingType agrees with it. The doc comments on Load and on HearingType will be updated so they describe the list as well.

@@ -1,5 +1,6 @@
 namespace Welririx.CDR.Planning
 {
+	using System.Collections.Generic;
 	using Welririx.Core;
 	using Welririx.Core.Business;
 	using Welririx.Core.Data;
@@ -79,10 +80,14 @@
 	{
 		int Count { get; }
 		int FilterGroup { get; set; }
+		int HearingType { get; set; }
+		IList<int> HearingTypes { get; }
 		Result Load();
 		Result Load(DBOperativeCollection criteria);
 		Result RemoveByKey(object key);
 		void Clear();
+		IHearingTypeGroupLink FindByHearingType(int hearingTypeKey);
+		bool ContainsHearingType(int hearingTypeKey);
 	}
 
 	/// <summary>
@@ -90,21 +95,72 @@
 	/// </summary>
 	public class HearingTypeGroupLinkCollection : BusinessComponentCollection<HearingTypeGroupLink>, IHearingTypeGroupLinkCollection
 	{
+		private readonly List<int> m_HearingTypes = new List<int>();
+
 		/// <summary>The key of the filter group whose links are loaded; 0: of every group.</summary>
 		public int FilterGroup { get; set; }
 
-		/// <summary>The key of the hearing type whose links are loaded; 0: of every one.</summary>
+		/// <summary>The key of a hearing type whose links are loaded; 0: of every one, unless <see cref="HearingTypes"/> names some.</summary>
 		public int HearingType { get; set; }
 
-		/// <summary>Loads the links of <see cref="FilterGroup"/> and <see cref="HearingType"/>, where set.</summary>
+		/// <summary>Further keys of hearing types whose links are loaded together with <see cref="HearingType"/>; 0 keys are ignored.</summary>
+		public IList<int> HearingTypes
+		{
+			get { return m_HearingTypes; }
+		}
+
+		/// <summary>Loads the links of <see cref="FilterGroup"/> and of <see cref="HearingType"/> and <see cref="HearingTypes"/>, where set.</summary>
 		public override Result Load()
 		{
-			// Example: FilterGroup 3 and HearingType 7 give "FilterGroup = 3 AND HearingType = 7".
-			// When both are 0 the filter is null, which loads every link.
+			// Example: FilterGroup 3 and HearingType 7 give "FilterGroup = 3 AND HearingType = 7";
+			// FilterGroup 3 and HearingTypes 7 and 9 give "FilterGroup = 3 AND HearingType IN (7, 9)".
+			// When no condition is left the filter is null, which loads every link.
 			string filter = FilterGroup == 0 ? "" : "FilterGroup = " + FilterGroup;
+			string typeFilter = BuildHearingTypeFilter();
+			if (typeFilter != "")
+				filter += (filter == "" ? "" : " AND ") + typeFilter;
+			return Load(filter == "" ? null : filter, null);
+		}
+
+		/// <summary>The condition on the hearing types: HearingType first, then the listed keys, without 0 keys or repeats.</summary>
+		private string BuildHearingTypeFilter()
+		{
+			List<int> keys = new List<int>();
 			if (HearingType != 0)
-				filter += (filter == "" ? "" : " AND ") + "HearingType = " + HearingType;
-			return Load(filter == "" ? null : filter, null);
+				keys.Add(HearingType);
+			foreach (int key in m_HearingTypes)
+				if (key != 0 && !keys.Contains(key))
+					keys.Add(key);
+			if (keys.Count == 0)
+				return "";
+			if (keys.Count == 1)
+				return "HearingType = " + keys[0];
+			string list = "";
+			foreach (int key in keys)
+				list += (list == "" ? "" : ", ") + key;
+			return "HearingType IN (" + list + ")";
+		}
+
+		/// <summary>The first loaded link to the hearing type with the given key; null for 0 or when no loaded link has it.</summary>
+		public HearingTypeGroupLink FindByHearingType(int hearingTypeKey)
+		{
+			if (hearingTypeKey == 0)
+				return null;
+			foreach (HearingTypeGroupLink link in this)
+				if (link.HearingType.HearingTypeKey == hearingTypeKey)
+					return link;
+			return null;
+		}
+
+		IHearingTypeGroupLink IHearingTypeGroupLinkCollection.FindByHearingType(int hearingTypeKey)
+		{
+			return FindByHearingType(hearingTypeKey);
+		}
+
+		/// <summary>Whether a loaded link is to the hearing type with the given key.</summary>
+		public bool ContainsHearingType(int hearingTypeKey)
+		{
+			return FindByHearingType(hearingTypeKey) != null;
 		}
 	}
 }
